Saving an e-mail record marked as the default does nothing about the person's other addresses. One person can therefore end up with two or more default addresses, and which one counts is left to chance. Callers need a way to ask, while saving a default address, that the same person's other addresses in the passed set stop being default and are saved along with it. Those addresses should show the same last update and editor as the new default. Addresses that were never loaded are out of reach. Saves that do not ask for this must behave as they do today.

DefaultEmail is a plain boolean on each record, and nothing ties it to the other addresses of the same person. AddUpdate either appends the record or overwrites one row of the set, then saves the table. Neither step looks at any other row, so the flag is treated as a private matter of one record when it really says something about all the addresses of a person.

Take a person with two loaded rows, A with the flag true and B with it false. The user makes B the default and saves it by its index. Under the present lines B is written with true, A is left alone, and the table that goes to the adapter holds two rows with true. With the new option on, B is written with true, A is set to false, and the same adapter call sends both changes. If B is saved with the flag false, the option does nothing and A keeps its true.

This matters because other code relies on the flag. The person record keeps one default e-mail and tests DefaultEmail on the items it handles, so with two flagged addresses the choice probably falls to row order. A caller could clear the other rows itself before saving, but each caller would then need to know the column names and which of the two tables is in use. That knowledge already sits here.

I make it an optional third parameter of AddUpdate, clearOtherDefaults, false by default. A separate public method would be awkward: called before the save, it would clear the others even if the record then could not be written, and called after, it would need a second save. The right moment is between writing the row and saving the table, and that lies inside AddUpdate. Clearing always, without asking, would be shorter but would change what existing saves write.

Existing callers pass the set and a row index: the edit form gives -1 or 0, and the person save gives -1. Those calls still compile and get the false default. The method's signature does change, however, so any separately built assembly that calls it has to be rebuilt with this one. I accept that in preference to a second overload whose optional arguments would overlap with the first.

The clearing runs after the append or overwrite, within the same try block. If the record itself cannot be written, for instance because the row index does not exist, the exception skips the clearing and the other addresses keep their flags. If the clearing were to fail, the existing message about values that cannot be initialized would still fit, and the method would return false before anything is saved.

To tell the record's own row from the others I compare EmailId rather than the row index. With a negative index there is no position to compare with, while the id has just been put into the row in both cases. PersonId limits the clearing to one person, which is necessary because a set may hold addresses of several people. Both comparisons go through Guid.Equals with an object, so an empty column simply counts as different and does not throw.

Two kinds of row need care. A row marked as deleted stays in the Rows collection until the save, and reading its current values throws, so it has to be passed over before any column is touched. A row whose DefaultEmail is DBNull would make Convert.ToBoolean throw, so it counts as not default and stays as it is. Rows that already hold false are left alone too; otherwise they would become modified and be sent to the database for nothing.

A cleared row is a changed row, so its last update and last editor have to move. I give it the stamps of the record that took the default, not a fresh clock reading, so both rows show that they belong to one change. The creation date and creator stay as they are. The archive flag plays no part: an archived address that is still flagged is cleared like any other, since the aim is a single default among all the loaded rows.

The option reaches only rows that are in the set. With no set passed, AddUpdate makes a fresh one, the record is alone in it, and nothing can be cleared. The edit form fills its table by EmailId, so it probably holds a single row and would have to load the person's other addresses before the option helps there. I do not query the database from here, because that would need another adapter query and would add rows the caller did not ask for. The parameter's description has to state this limit plainly.

The save needs no new code, because the adapter is handed the whole e-mail table and not a single row. If the database refuses, the message and the false result stay, and the cleared flags remain in the set just as an added or overwritten row does. A caller that then drops the default from the record and tries again with the same set would still save the cleared flags, so it should reload first. The comments on the save and on the failure have to mention the cleared rows, or they would tell only half of it.

A test should load rows A and B for one person and a flagged row C for another, save B as default with the option, and expect A false, B true and C true, with A carrying B's update stamps. The same setup without the option should leave A true. Further cases are a record whose own flag is false, a deleted row and a row with an empty flag, none of which may throw or change a neighbour. The in-memory part can be checked on the set even when the save itself has no database to reach.

@@ -3,7 +3,8 @@
  * PeopleEditSet e-mail tables. Initialize gives a new record its ids and defaults, FillItem reads
  * a row into the properties, and FillRow writes them back. AddUpdate puts the record into the SQL
  * or the Access table, chosen by DatabaseConnectionInfo.SqlDb. It then checks the set for row
- * errors and saves that one table.
+ * errors and saves that one table. On request it also takes the default flag from the other loaded
+ * addresses of the same person, so that a record saved as default is the only one among them.
  */
 #region Usings
 
@@ -25,6 +26,10 @@
         public Guid EmailId { get; set; }
         public Guid PersonId { get; set; }
         public string EmailType { get; set; }
+        /// <summary>
+        /// Marks the person's default address. Several records of one person can carry the flag,
+        /// unless AddUpdate is asked to clear the others.
+        /// </summary>
         public bool DefaultEmail { get; set; }
         public string EmailAddress { get; set; }
         public bool EmailArchived { get; set; }
@@ -112,7 +117,14 @@
         /// A negative row appends a new row, otherwise that row of the set is overwritten; then the
         /// table is saved. Failures are shown and give false.
         /// </summary>
-        public bool AddUpdate(PeopleEditSet set = null, int row = -1)
+        /// <param name="set">The set to write to, or null for a fresh and empty one.</param>
+        /// <param name="row">The index of the row to overwrite, or a negative value to append.</param>
+        /// <param name="clearOtherDefaults">
+        /// True to take the default flag from the person's other addresses when this record is the
+        /// default. Only rows already loaded into the set are reached; the database is not searched
+        /// for more.
+        /// </param>
+        public bool AddUpdate(PeopleEditSet set = null, int row = -1, bool clearOtherDefaults = false)
         {
             // A fresh set has empty tables, so with no set only a negative row works. Any other
             // index throws and is caught below.
@@ -135,6 +147,11 @@
                         EmailLastUpdate, EmailLastEditor, EmailCreationDate, EmailCreatedBy);
                 else
                     FillRow(set.AccessEmail.Rows[row]);
+
+                // This comes after the record is in its table, so a record that cannot be written
+                // leaves the other addresses alone.
+                if (clearOtherDefaults && DefaultEmail)
+                    ClearOtherDefaults(DatabaseConnectionInfo.SqlDb ? (DataTable)set.SQLEmail : set.AccessEmail);
             }
             catch (Exception e)
             {
@@ -160,8 +177,9 @@
                     using (var adapter = new SQLEmailTableAdapter())
                     {
                         adapter.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-                        // Only the SQLEmail table is saved; other changed tables of a passed set
-                        // stay unsaved.
+                        // Only the SQLEmail table is saved, with every changed row in it, so cleared
+                        // default flags go along. Other changed tables of a passed set stay
+                        // unsaved.
                         adapter.Update(set.SQLEmail);
                     }
                 }
@@ -177,11 +195,44 @@
             catch (Exception e)
             {
                 // A database failure is shown and gives false, while the rows added or overwritten
-                // stay in the set.
+                // stay in the set. Default flags cleared on other rows stay cleared there too.
                 DiagnosticsMediator.Show("Unable to update Email: " + e.Message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the default flag from every other address of the same person in the table.
+        /// </summary>
+        private void ClearOtherDefaults(DataTable table)
+        {
+            foreach (DataRow other in table.Rows)
+            {
+                // Rows without the flag are not touched, so they do not count as changed.
+                if (!IsOtherDefault(other))
+                    continue;
+                other["DefaultEmail"] = false;
+                // The cleared row takes the stamps of the record that replaces it as default, so
+                // both show the same change. Its creation stamps stay.
+                other["EmailLastUpdate"] = EmailLastUpdate;
+                other["EmailLastEditor"] = EmailLastEditor;
+            }
+        }
+
+        /// <summary>
+        /// True for a default address of the same person that is not this record.
+        /// </summary>
+        private bool IsOtherDefault(DataRow other)
+        {
+            // The current values of a deleted row cannot be read.
+            if (other.RowState == DataRowState.Deleted)
+                return false;
+            // The record's own row is known by the id that AddUpdate has just written into it.
+            if (EmailId.Equals(other["EmailId"]) || !PersonId.Equals(other["PersonId"]))
+                return false;
+            // An empty flag counts as not default.
+            return other["DefaultEmail"] != DBNull.Value && Convert.ToBoolean(other["DefaultEmail"]);
         }
     }
 }
